The height limit in fuelcngmaxheight is only available as raw text, so "3.8", "3,8 m", "380 cm", a word such as "default" or a blank string all look like a limit that is present. Every reader has to work out the unit and decimal separator alone, and a wrong guess can send a tall vehicle under a roof that is too low. The tags object should offer the limit as a number of metres, and report no value when the text is blank, unreadable or implausible. The stored text must stay exactly as it is today.

The tags class is a holder of string properties, and fuelcngmaxheight is one of them. Its comment admits the awkward part: it reads like a measurement, yet the unit and decimal separator are kept exactly as given. That is a fair choice for storage, but it leaves the object unable to say what the limit is, or whether the text holds a usable limit at all.

The header tells consumers to treat null as "not present". For a height that rule is too weak. An empty string, a run of spaces and the word "default" are all non-null, so by that rule they count as a limit being there. A reader that goes on to parse them gets an exception or a failed parse, and one that only checks for null shows something meaningless.

Even well-meant text is a trap. With German culture settings the point is a group separator, so a culture-dependent decimal parse of "3.8" gives 38, while the invariant culture with group separators allowed turns "3,8" into 38 as well. For a number that decides whether a vehicle fits, being wrong by a factor of ten without any error is the worst outcome, so the interpretation belongs in one place next to the property.

I leave the property itself alone. Cleaning the value in its setter, or changing its type to a number, would lose the original text and alter what existing readers get back. I also prefer a method to a computed property. The file imports Newtonsoft.Json, which by default writes public readable properties, so an additional property would probably appear in any serialized output; a method does not. GetCngMaxHeightMetres therefore returns a nullable decimal and only reads fuelcngmaxheight.

The accepted forms are deliberately narrow: a plain number, taken as metres, or a number followed by "m" or "cm" in either letter case, with optional spaces around the number and the unit. The "cm" test has to come before the "m" test, because every text ending in "cm" also ends in "m". A comma is turned into a point, and the parse then uses the invariant culture with nothing but a decimal point allowed. Signs, exponents and group separators all fail, and the server's culture plays no part.

Take "3,8 m". Today the object can only hand back that string, and the reader must deal with the comma and the unit. With the method, the "m" is dropped, the trailing space goes, the comma becomes a point and the result is 3.8. For "380 cm" the number 380 is divided by 100 and the result is again 3.8. Reading fuelcngmaxheight afterwards still gives "3,8 m" or "380 cm" character for character.

Some texts parse cleanly and are still wrong. A bare "380" is most likely centimetres with the unit forgotten, and a bare "12" may well be feet. I do not want to guess, so anything above 10 metres gives null, as does zero, which cannot be a real clearance. The bound is a judgement rather than a rule from the data; it sits in a named private constant so that it is easy to revisit. Exactly 10 is still accepted.

Everything else falls through to null as well: "default", "-3.8", "1,234.5", which ends up with two points, a lone "m", which leaves an empty number, and feet-and-inches notation. A list such as "3.8;4.0" is also refused. Picking the lowest entry would be defensible, but it adds a rule nobody has asked for, and null at least tells the reader to fall back on the raw text. Null and blank input share the same answer here, although the property keeps them distinct. A reader who needs to tell "no tag" from "unusable tag" can still look at the string.

The comments need care, because some of them stop being accurate. The header says the class is made only of auto-properties with no logic, which is no longer so once a method exists. The summary on the first property says values are parsed only by whatever reads them and that empty and null stay distinct, so it should mention the one exception. The height property's own summary should point to the numeric form. On the import side, System is needed for StringComparison and System.Globalization for the number style and culture.

A test should pin "3.8", "3,8", "3.8 m", "3,8M" and "380 cm" all to 3.8, and run them under both a German and an English culture to prove the independence. It should pin null for null, blank, "default", "0", "-3.8", "380" and "3.8;4.0", and check both sides of the bound with "10" and "10.1". One last assertion should confirm that fuelcngmaxheight is unchanged after the call.

@@ -1,11 +1,14 @@
 /*
- * Defines a plain data holder, the nested Tags class inside TankerkoenigTools, made only of public
- * string auto-properties with no logic or validation. No property depends on another, nothing is
+ * Defines a data holder, the nested Tags class inside TankerkoenigTools, made of public string
+ * auto-properties with no logic or validation, plus one method that reads the height limit as a
+ * number and leaves the stored text alone. No property depends on another, nothing is
  * shared between them, and they can be set in any order. Every property starts as null, so a
  * consumer must treat null as "not present".
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Globalization;
 using System.Net.Http.Headers;
 
 namespace LanraVia.Portal.Petrol
@@ -16,7 +19,8 @@
         {
             /// <summary>
             /// Each value stays raw text, so a flag, fee or count is parsed only by whatever reads
-            /// it; an empty string and null remain distinct values here.
+            /// it; an empty string and null remain distinct values here. The one exception is the
+            /// height limit, which GetCngMaxHeightMetres reads, treating both as no limit given.
             /// </summary>
             public string namefr { get; set; }
             /// <summary>
@@ -86,7 +90,8 @@
             public string diesel { get; set; }
             /// <summary>
             /// Although it reads like a measurement, fuelcngmaxheight is stored as a string, so any
-            /// unit or decimal separator in it is kept exactly as given.
+            /// unit or decimal separator in it is kept exactly as given. GetCngMaxHeightMetres
+            /// gives the same limit as a number.
             /// </summary>
             public string fuelcngmaxheight { get; set; }
             public string fueloctane_95name { get; set; }
@@ -98,6 +103,53 @@
             public string paymentep_geldkarte { get; set; }
             public string paymentfuel_cards { get; set; }
             public string paymentprofi_card { get; set; }
+
+            /// <summary>
+            /// A height above this is taken as a missing or wrong unit, not as a real limit.
+            /// </summary>
+            private const decimal HighestPlausibleMetres = 10m;
+
+            /// <summary>
+            /// Reads fuelcngmaxheight as metres. Accepts a plain number (metres) or one followed by
+            /// "m" or "cm", with a point or a comma as decimal separator. Returns null when the
+            /// text is missing, blank, unreadable, zero or implausibly high.
+            /// </summary>
+            public decimal? GetCngMaxHeightMetres()
+            {
+                if (string.IsNullOrWhiteSpace(fuelcngmaxheight))
+                {
+                    return null;
+                }
+
+                string number = fuelcngmaxheight.Trim();
+                decimal unitsPerMetre = 1m;
+
+                // "cm" also ends in "m", so it has to be checked first.
+                if (number.EndsWith("cm", StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - 2);
+                    unitsPerMetre = 100m;
+                }
+                else if (number.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - 1);
+                }
+
+                // No signs or group separators, and no dependence on the server's culture.
+                number = number.TrimEnd().Replace(',', '.');
+                if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value))
+                {
+                    return null;
+                }
+
+                decimal metres = value / unitsPerMetre;
+                if (metres <= 0m || metres > HighestPlausibleMetres)
+                {
+                    return null;
+                }
+
+                return metres;
+            }
         }
     }
 }
